Holding Ctrl and turning the mouse wheel over the exposure report does nothing. The control swallows those messages so the embedded browser cannot apply its own zoom, but nothing takes its place. That leaves users with no way to enlarge or shrink a long report.

Ctrl+wheel over the report should zoom it in even steps within sensible bounds. The zoom should carry over when new report text is loaded, and code should be able to read, set or reset it. Host pages also need to be told when the zoom changes so they can adjust their layout.

Today `PreFilterMessage` looks for `WM_MOUSEWHEEL` (0x020A) aimed at `webCheckPhotoResults`. If the `MK_CONTROL` bit (0x0008) is set in `WParam`, it returns true and the message is dropped. The comment above it says this is so the browser never sees a Ctrl+wheel. The reason is sound: the browser's built-in zoom cannot be controlled and stays around in odd ways. But the gesture is then thrown away entirely, and every user who tries Ctrl+wheel to read a dense report gets no response. The filter already finds exactly the right messages. It just does nothing with them.

So the plan is to keep swallowing the message and turn the wheel turn into a zoom that this control owns. Returning true must stay, because the control exists to keep the browser's own zoom out of play. Also, the message-filter checks in the tests expect true for a Ctrl+wheel on the report and false for anything else. Both still hold: the only new work happens in the branch that already returns true.

The wheel delta is the signed high word of `WParam`. I extract it as `unchecked((short)((wParam >> 16) & 0xFFFF))` so the sign survives a 64-bit `WParam`. Take a message with `WParam` 0x00780008. Under the present lines it returns true and nothing else happens. Under the new lines the delta is 120, one notch, so the zoom goes from 100 to 110. With 0xFF880008 the delta is -120 and the zoom goes from 100 to 90.

High-resolution wheels and touchpads send deltas smaller than 120. If I divided each message on its own, a delta of 60 would give zero notches and those devices could never zoom. I keep a running remainder instead. Two messages of 60 each add up to 120, which makes one step. A 60 followed by a -60 cancels out to nothing. C# integer division truncates toward zero, so -130 gives one notch down and leaves -10 for the next message. That is the behaviour I want in both directions.

The zoom itself becomes a public `ReportZoomPercent` property. It clamps to a minimum of 50 and a maximum of 300 and moves in steps of 10. Those are public constants so a host can build a matching menu. The setter returns early when the clamped value equals the current one. That way a wheel pushed against a bound does not raise a flood of change events. It also means setting the same value from code is free. `ResetReportZoom` sets the default of 100 back. I mark the property with `DefaultValue` using the same constant so the designer does not write 100 into every form that hosts the control.

A `ReportZoomChanged` event is raised with this control as the sender. That differs from the two click events, which hand the button through as sender. I say so in its comment so nobody assumes the same pattern. A host such as the exposures page already adjusts its layout from the height changes returned by the toggles. It can listen to this event if zooming should change how much space it gives the report.

How the zoom is applied matters. The alternative the code suggests is to let the browser's own optical zoom through for Ctrl+wheel and simply stop filtering. That brings back exactly what the filter was written to prevent. I use the CSS `zoom` property on the document's root element instead. It is within reach through `HtmlDocument.GetElementsByTagName("html")` and `HtmlElement.Style`, with no interop. I choose the `html` element rather than `Body.Style` because a report may well carry inline styling on its body, and overwriting that would spoil the report. The root element is far less likely to have any.

Setting `ExposureInfoHtmlText` replaces the whole document, and the loading is asynchronous. A zoom applied to the old document is lost, and the new one is not there yet when the setter returns. So I subscribe to the browser's `DocumentCompleted` in the constructor, right after `InitializeComponent`, and re-apply the current zoom there. This is what makes the zoom survive a new report. Callers such as the exposures page set new HTML on every check, and they need nothing extra.

`ApplyReportZoom` must tolerate being called early. The property can be set from code before the control is shown. Reading `WebBrowser.Document` at that point would probably force the ActiveX control to be created, or give null. So I return early when the browser's handle is not created yet, when `Document` is null, or when there is no `html` element. The `DocumentCompleted` re-apply covers every one of those cases later. This also keeps the message-filter tests safe: a Ctrl+wheel message there may arrive before any document is loaded, and it must still simply return true.

The subscription gets its counterpart in `Dispose`. The existing `if (disposing)` that removes the message filter becomes a block that also unhooks `DocumentCompleted`. The order stays the same: components first, then filter and handler, then the base class.

I deliberately leave alone the two toggles, their `hDiff` arithmetic, `FullSize` and the constructor's `ResetControl` call. Zoom changes what is drawn inside the browser, not the browser's bounds. So `ToggleExposuresInfo` still grows by `webCheckPhotoResults.Bottom - btnHideReport.Top`, and the test comparing `FullSize` with `Size` is unaffected.

Two comments become false and need mending. The one above `PreFilterMessage` claimed the Ctrl+wheel was just dropped. It now says the turn steps the zoom, one step per notch, while plain wheel scrolling still passes through. The header comment at the top of the file said the filter swallows Ctrl+wheel messages. It now describes the bounded zoom and that it outlives new report text.

A test should pin down several things. A Ctrl+wheel message with a delta of 120 on the report raises `ReportZoomPercent` from 100 to 110, and one with -120 lowers it. Two half-notch messages make exactly one step. Setting 1000 clamps to 300 and setting 10 clamps to 50. `ReportZoomChanged` fires once per real change and not when the value is already at a bound. A plain wheel message leaves the zoom untouched and returns false. `ResetReportZoom` returns to 100.

@@ -4,8 +4,9 @@
  * through ExposureInfoHtmlText. ToggleExposureOptions and ToggleExposuresInfo show or hide the
  * panel or the report, resize the control to match, and return the height change so a host can
  * move its own layout. OnLoad registers the control as an application-wide message filter and
- * Dispose removes it. While registered, the filter swallows Ctrl+wheel messages aimed at the
- * report.
+ * Dispose removes it. While registered, the filter keeps Ctrl+wheel messages aimed at the report
+ * away from the browser and turns them into a bounded zoom of the report instead. ReportZoomPercent
+ * exposes that zoom, and it survives loading new report text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         public event EventHandler CheckExposureClick { add { this.btnCheckExposures.Click += value; } remove { this.btnCheckExposures.Click -= value; } }
         public event EventHandler HideReportClick { add { this.btnHideReport.Click += value; } remove { this.btnHideReport.Click -= value; } }
 
+        /// <summary>
+        /// Raised after ReportZoomPercent changes, whether by Ctrl+wheel over the report or from code.
+        /// Unlike the click events, the sender is this control.
+        /// </summary>
+        public event EventHandler ReportZoomChanged;
+
 
         /// <summary>
         /// Setting this loads the given HTML into the browser; reading it returns the browser's
@@ -33,14 +40,47 @@
         public string ExposureInfoHtmlText { get { return webCheckPhotoResults.DocumentText; } set { webCheckPhotoResults.DocumentText = value; } }
         public bool CanCheckExposure { get { return this.btnCheckExposures.Enabled; } set { this.btnCheckExposures.Enabled = value; } }
 
+        public const int DefaultReportZoomPercent = 100;
+        public const int MinReportZoomPercent = 50;
+        public const int MaxReportZoomPercent = 300;
+        public const int ReportZoomStepPercent = 10;
+
+        /// <summary>
+        /// Zoom of the report in percent, 100 being the natural size. Values outside
+        /// MinReportZoomPercent..MaxReportZoomPercent are clamped. The zoom is applied to the current
+        /// document and again each time a new report finishes loading. Setting the value it already
+        /// has does nothing and raises no event.
+        /// </summary>
+        [DefaultValue(DefaultReportZoomPercent)]
+        public int ReportZoomPercent {
+            get {
+                return reportZoomPercent;
+            }
+            set {
+                var clamped = Math.Max(MinReportZoomPercent, Math.Min(MaxReportZoomPercent, value));
+                if (clamped == reportZoomPercent)
+                    return;
+                reportZoomPercent = clamped;
+                ApplyReportZoom();
+                var handler = ReportZoomChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Returning true drops the message before it is dispatched, so the browser never sees a
-        /// Ctrl+wheel. Every other message, including a plain wheel, passes through.
+        /// Ctrl+wheel and never applies its own zoom. The wheel turn steps ReportZoomPercent
+        /// instead, by ReportZoomStepPercent per notch. Every other message, including a plain
+        /// wheel, passes through.
         /// </summary>
         public bool PreFilterMessage(ref Message pfm) {
             if (pfm.Msg == 0x020A && Control.FromChildHandle(pfm.HWnd) == webCheckPhotoResults) {    // WM_MOUSEWHEEL on the report
-                if ((pfm.WParam.ToInt64() & 0x0008) > 0)    // MK_CONTROL
+                var wParam = pfm.WParam.ToInt64();
+                if ((wParam & 0x0008) > 0) {    // MK_CONTROL
+                    ZoomReportByWheel(unchecked((short)((wParam >> 16) & 0xFFFF)));    // signed wheel delta
                     return true;    // Prevent messageloop to reach the WebBrowser-Control
+                }
             }
             return false;
         }
@@ -82,8 +122,15 @@
         /// </summary>
         private bool showExposuresInfo = true;
         private bool showExposuresOptions = true;
+
+        /// <summary>
+        /// Current report zoom, and the part of the wheel delta not yet used up by a whole notch.
+        /// </summary>
+        private int reportZoomPercent = DefaultReportZoomPercent;
+        private int wheelZoomRemainder;
         public CheckExposuresControl() {
             InitializeComponent();
+            this.webCheckPhotoResults.DocumentCompleted += OnReportDocumentCompleted;
             FullSize = Size;
             if (!this.DesignMode) {
                 this.ResetControl();
@@ -118,6 +165,49 @@
         #region Events
 
         /// <summary>
+        /// Puts the zoom back to DefaultReportZoomPercent.
+        /// </summary>
+        public void ResetReportZoom() {
+            ReportZoomPercent = DefaultReportZoomPercent;
+        }
+
+        /// <summary>
+        /// A notch is 120 (WHEEL_DELTA). Finer wheels send smaller deltas, which are summed until they
+        /// make up a whole notch, so slow scrolling still zooms and a turn back cancels out.
+        /// </summary>
+        private void ZoomReportByWheel(int delta) {
+            wheelZoomRemainder += delta;
+            var notches = wheelZoomRemainder / 120;
+            if (notches == 0)
+                return;
+            wheelZoomRemainder -= notches * 120;
+            ReportZoomPercent = reportZoomPercent + notches * ReportZoomStepPercent;
+        }
+
+        /// <summary>
+        /// Applies the zoom to the loaded report, if there is one. The style goes on the root element
+        /// so an inline style the report puts on its body is kept.
+        /// </summary>
+        private void ApplyReportZoom() {
+            if (!webCheckPhotoResults.IsHandleCreated)
+                return;
+            var doc = webCheckPhotoResults.Document;
+            if (doc == null)
+                return;
+            var roots = doc.GetElementsByTagName("html");
+            if (roots.Count == 0)
+                return;
+            roots[0].Style = "zoom:" + reportZoomPercent + "%";
+        }
+
+        /// <summary>
+        /// New report text replaces the whole document, so the zoom is applied again once it loads.
+        /// </summary>
+        private void OnReportDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            ApplyReportZoom();
+        }
+
+        /// <summary>
         /// Returns 0 and changes nothing when the report is already in the requested state. For
         /// example, with the browser bottom at 300 and the hide button top at 20, showing adds 280
         /// to both the panel and the control, and hiding subtracts 280.
@@ -162,15 +252,17 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// The message filter is removed only when disposing, which undoes the registration made in
-        /// OnLoad.
+        /// The message filter and the report's load handler are removed only when disposing, which
+        /// undoes the registration made in OnLoad and the subscription made in the constructor.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
-            if (disposing)
+            if (disposing) {
                 Application.RemoveMessageFilter(this);
+                this.webCheckPhotoResults.DocumentCompleted -= OnReportDocumentCompleted;
+            }
             base.Dispose(disposing);
         }
         #endregion
